Pressing Return in the node and segment picking tool with nothing selected is silently ignored, so the tool looks broken. Tell the user why it cannot finish, and distinguish a design with nothing to pick from one where nothing has been clicked yet.

When Return arrives, OnKeyDown looks at _selFigures.Count and raises Completed only if it is above zero. With a count of zero the branch simply ends, and the comment there says so. That refusal is right, since finishing with no picks would hand an empty SelFigures to whoever listens. The weakness is that the user gets no sign of it: the key seems dead, and nothing says whether a click missed or the design has nothing this tool can pick.

I want to keep the refusal and explain it. Raising Completed with an empty dictionary would also end the silence, but it would push the problem onto handlers that today can rely on at least one entry. So the empty case gets its own message box, and the non-empty path stays as it is. The two causes need different advice: if both _mfgGhostNodeFs and _mfgSegmentFs are empty, asking for a click is useless, so the text says there are no MFG1 nodes or MFG2 segments. If either list has a figure, the text asks the user to click at least one and press Enter again. Both lists are probably always assigned when the tool is built, so I read their counts directly.

With _selFigures.Count at 0 and three figures in _mfgSegmentFs, Return does nothing at present; afterwards it shows the request to click something, and Completed is still not raised. With 0 selected and both lists empty, it shows the other text. With a count of 2, Completed is raised before and after, and no box appears. A selection without any subscriber to Completed stays silent, because that is a wiring matter and not something the user can fix.

The box is modal, so a caller that forwards Return to this tool now waits until it is dismissed. The wording is plain English in the code and can move to the localized strings later. A test should pin down that Completed is not raised for an empty selection and is raised once for a non-empty one; the choice of text is best checked by hand, with and without figures in the design.

@@ -172,13 +172,17 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return with an empty selection does nothing.
+                // Return with an empty selection does not complete; the user is told why.
                 if (_selFigures.Count > 0)
                 {
                     if (Completed != null)
                     {
                         Completed();
                     }
+                }
+                else
+                {
+                    ShowEmptySelectionMessage();
                 }
             }
         }
@@ -231,5 +235,19 @@
         /// </summary>
         public Dictionary<string, IFigure> SelFigures => _selFigures;
         public IFigure BaseFigure { get; set; }
+
+        /// <summary>
+        /// Explains why Return cannot complete: either the design has nothing to pick, or nothing
+        /// has been picked yet.
+        /// </summary>
+        private void ShowEmptySelectionMessage()
+        {
+            string message;
+            if (_mfgGhostNodeFs.Count == 0 && _mfgSegmentFs.Count == 0)
+                message = "This design has no MFG1 nodes or MFG2 segments to select.";
+            else
+                message = "No node or segment is selected. Click at least one, then press Enter.";
+            MessageBox.Show(message, "Node & Segment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
